Four queries in the real season-standing state each spell out the same walk from an event index, through the schedule entry, to a season bracket: the bracket's driver total, its chase graphic, its display name and the elimination count. The copies differ only in which event they start from, and that difference is hard to spot among the repeated lines. Any change to how events map to brackets has to be made four times. The mapping should be stated once, with each query showing plainly which event it uses. Every query must return what it returns today.

Four members of DORNEMEXRealSeasonStandingState answer questions about a season bracket, and each one does the walk by hand. It takes the season schedule, indexes it with an event index, reads seasonBracketIdx from that entry, and uses the number. Three of them then index seasonBracketList on the season info and read one field: numChaseDrivers, bracketSprite or displayName. The fourth, GetEliminationCount, subtracts the first chase bracket index and asks the view model for playoff standings.

The repetition matters because the members are not identical. SeasonGetCurrentBracketTotalDrivers and GetEliminationCount start from get_previous_event_idx, GetCurrentBracketDisplayName starts from GetCurrentEventIdx as it stands, and GetChaseGraphic starts from whatever index the caller passes. That choice is the only interesting decision in each body, yet it sits among three or four lines of identical plumbing. Someone reading the display-name query next to the driver-total query has to compare them closely to see that they may look at different events.

The part all four share is the step from an event index to a bracket index, so that is what I pull out, as get_bracket_idx_for_event. It takes the season progress the caller already holds and an event index, and returns the seasonBracketIdx of that schedule entry. Passing the progress object in, as get_previous_event_idx already does, means each query keeps working on the one object it fetched, which matters because the header says every call fetches fresh objects.

Two of the four also share the choice of event, so a second small helper, get_previous_event_bracket_idx, combines get_previous_event_idx with the mapping. After that, the driver total and the elimination count visibly use the same bracket, which the present code only implies by repeating the same two lines in both. The display name and the chase graphic call the general helper directly, and their argument says which event they mean.

I considered a helper that returns the bracket entry itself, since three of the queries end in seasonBracketList. It would save a little more, but GetEliminationCount needs the number and not the entry, so the index step would still have to exist separately. These queries also hold everything in var and never name the type of a bracket entry, so a helper returning one would bring that type into this class only to shorten a single expression. Returning an int is the smaller step and serves all four.

I also do not want to merge the two ways of picking an event. It is tempting to make the display name use the previous event so that everything agrees, but that would change what the overlay says during a season. The comment on that member already describes the difference as deliberate, so it stays, and the refactor only makes it easier to see.

Take a ten-event season, not finished, with current index 4, where schedule entry 3 has seasonBracketIdx 1 and entry 4 has seasonBracketIdx 2. Today the driver total computes event index 3, reads bracket 1 and returns that bracket's numChaseDrivers, while the display name reads entry 4 and returns the name of bracket 2. With the helpers, get_previous_event_bracket_idx gives 1 and the direct call with GetCurrentEventIdx gives 2, so both queries return the same values as before.

For the elimination count, take the same schedule once the season is finished, with entry 9 on bracket 5 and GetFirstChaseBracketIdx returning 3. The present lines pick event 9, compute 5 minus 3 and ask for playoff bracket 2. The new lines get 5 from the helper, subtract 3 and ask for the same playoff bracket 2. I name the result playoff_bracket_idx, because it counts from the first chase bracket and is not the schedule's bracket index, which the present name bracket_idx blurs.

The awkward edge is an unfinished season at current index 0. get_previous_event_idx gives -1 there, and the schedule is indexed with -1, which fails today in both the driver total and the elimination count. The helper does not soften this: it passes the index straight to the schedule, so the same failure happens at the same step. Clamping or returning a default would be a behaviour decision of its own, so I only state the lack of a range check in the helper's comment, where it now covers every path.

The order of the getter calls shifts a little. The three seasonBracketList queries fetch the season info before the schedule today, and afterwards they fetch it once the bracket index is known. Those getters are probably plain reads, so nothing should depend on the order. I keep the bracket index in a local instead of nesting the call inside the indexer, so a bad event index is still reported before the season info is dereferenced, exactly as now. The schedule is also fetched no more often than it is today.

Nothing outside the class needs to follow. The game master creates both the real and the fake state with no arguments, and neither construction is affected, since both helpers are private instance methods and the interface members keep their signatures. The comments do need attention: the file header should point at the one place where the mapping lives, and the comments on the driver total and the elimination count can name the shared helper instead of each retelling the previous-event rule.

A test should pin the split between previous and current event first: a schedule whose neighbouring entries lie in different brackets, checked for the driver total and the display name at the same current index. Next comes a finished season whose last entry is in a playoff bracket, checking that the elimination count asks for the index relative to the first chase bracket. A chase graphic query with an index that is neither the current nor the previous event would show that the caller's argument is respected. Finally, current index 0 in an unfinished season should still fail for the driver total, so that a later change to that case is a conscious one.

@@ -3,10 +3,11 @@
  * implementations. The real one reads everything from the live game state behind
  * GSProxy.gameState. It uses the season progress for schedule and bracket lookups, and the season
  * and player view models for sorted standings and positions. Nothing is cached, so each call
- * fetches fresh objects. Bracket lookups follow one chain: an event index selects a schedule
- * entry, and that entry's seasonBracketIdx selects an entry in the season info's
- * seasonBracketList. The fake one answers every query with fixed values and never touches game
- * state.
+ * fetches fresh objects. Bracket lookups all start in get_bracket_idx_for_event, where an event
+ * index selects a schedule entry and yields its seasonBracketIdx. That index then selects an entry
+ * in the season info's seasonBracketList or, made relative to the first chase bracket, a playoff
+ * bracket of the view model. The fake one answers every query with fixed values and never touches
+ * game state.
  */
 using DORNEMEX.GameState;
 using UnityEngine;
@@ -41,6 +42,26 @@
                 : season_progress.GetCurrentEventIdx() - 1;
         }
 
+        /// <summary>
+        /// Maps an event index to the seasonBracketIdx of its schedule entry. Every bracket lookup
+        /// in this class goes through here, so callers differ only in the event they pass. The
+        /// index is used as given, without a range check.
+        /// </summary>
+        int get_bracket_idx_for_event(ISeasonProgress season_progress, int event_idx)
+        {
+            return season_progress.GetSeasonSchedule()[event_idx].seasonBracketIdx;
+        }
+
+        /// <summary>
+        /// Bracket index of the event chosen by get_previous_event_idx, which is the bracket the
+        /// latest known results belong to. It can differ from the current event's bracket.
+        /// </summary>
+        int get_previous_event_bracket_idx(ISeasonProgress season_progress)
+        {
+            var event_idx = get_previous_event_idx(season_progress);
+            return get_bracket_idx_for_event(season_progress, event_idx);
+        }
+
         bool ISeasonStandingState.HasSeasonProgress()
         {
             return GSProxy.gameState.GetSeasonProgress() != null;
@@ -76,17 +97,14 @@
         }
 
         /// <summary>
-        /// Resolves the bracket through the event chosen by get_previous_event_idx rather than the
-        /// current event, and returns that bracket's numChaseDrivers.
+        /// Returns numChaseDrivers of the bracket given by get_previous_event_bracket_idx, not of
+        /// the current event's bracket.
         /// </summary>
         int ISeasonStandingState.SeasonGetCurrentBracketTotalDrivers()
         {
             var sp = get_season_progress();
-            var season_info = sp.GetSeasonInfo();
-            var season_schedule = sp.GetSeasonSchedule();
-            var event_idx = get_previous_event_idx(sp);
-            var event_bracket_idx = season_schedule[event_idx].seasonBracketIdx;
-            return season_info.seasonBracketList[event_bracket_idx].numChaseDrivers;
+            var bracket_idx = get_previous_event_bracket_idx(sp);
+            return sp.GetSeasonInfo().seasonBracketList[bracket_idx].numChaseDrivers;
         }
 
         /// <summary>
@@ -96,10 +114,8 @@
         Sprite ISeasonStandingState.GetChaseGraphic(int event_idx)
         {
             var season_progress = get_season_progress();
-            var season_info = season_progress.GetSeasonInfo();
-            var season_schedule = season_progress.GetSeasonSchedule();
-            var bracket_idx = season_schedule[event_idx].seasonBracketIdx;
-            return season_info.seasonBracketList[bracket_idx].bracketSprite;
+            var bracket_idx = get_bracket_idx_for_event(season_progress, event_idx);
+            return season_progress.GetSeasonInfo().seasonBracketList[bracket_idx].bracketSprite;
         }
 
         DORNEMEX.GameState.SPParticipantStandingsDisplayRow[] ISeasonStandingState.GetPointsSortedStandings()
@@ -174,11 +190,8 @@
         string ISeasonStandingState.GetCurrentBracketDisplayName()
         {
             var season_progress = get_season_progress();
-            var season_info = season_progress.GetSeasonInfo();
-            var season_schedule = season_progress.GetSeasonSchedule();
-            var event_idx = season_progress.GetCurrentEventIdx();
-            var bracket_idx = season_schedule[event_idx].seasonBracketIdx;
-            return season_info.seasonBracketList[bracket_idx].displayName;
+            var bracket_idx = get_bracket_idx_for_event(season_progress, season_progress.GetCurrentEventIdx());
+            return season_progress.GetSeasonInfo().seasonBracketList[bracket_idx].displayName;
         }
 
         SPParticipantStandingsDisplayRow ISeasonStandingState.GetPlayerPreraceStanding()
@@ -187,22 +200,17 @@
         }
 
         /// <summary>
-        /// Finds the schedule bracket of the event chosen by get_previous_event_idx, then subtracts
-        /// the first chase bracket index to turn it into an index among playoff brackets. Example:
-        /// schedule bracket 5 with chase brackets starting at 3 asks for playoff bracket 2 and
-        /// returns its elimination_count.
+        /// Takes the bracket given by get_previous_event_bracket_idx and subtracts the first chase
+        /// bracket index to turn it into an index among playoff brackets. Example: schedule bracket
+        /// 5 with chase brackets starting at 3 asks for playoff bracket 2 and returns its
+        /// elimination_count.
         /// </summary>
         int ISeasonStandingState.GetEliminationCount()
         {
             var sp = get_season_progress();
-            var season_schedule = sp.GetSeasonSchedule();
-            var event_idx = get_previous_event_idx(sp);
-
-            var season_progress_view_model = get_season_progress_view_model();
-            var bracket_idx = season_schedule[event_idx].seasonBracketIdx - season_progress_view_model.GetFirstChaseBracketIdx();
-
-            var p = season_progress_view_model.GetPlayoffBracketStandings(bracket_idx);
-            return p.elimination_count;
+            var view_model = get_season_progress_view_model();
+            var playoff_bracket_idx = get_previous_event_bracket_idx(sp) - view_model.GetFirstChaseBracketIdx();
+            return view_model.GetPlayoffBracketStandings(playoff_bracket_idx).elimination_count;
         }
     }
 
